The archive, library, search and template text colours are all taken from the system control colour, while the archive and library backgrounds are a fixed dark grey. On a light system scheme that reads well. On a scheme whose control colour is dark, such as a black high-contrast one, the text comes out dark on dark and practically disappears, for the very users who need contrast most. These texts should stay legible whatever scheme is active when the program starts. On schemes where they already read well, the colours must stay exactly as they are now.

The palette mixes two kinds of colour. ArchiveColor, LibraryColor, SearchColor, TemplateColor and TemplateHeaderColor are SystemColors.Control, which moves with the Windows scheme. ArchiveBackColor and LibraryBackColor are FromArgb(48, 48, 48) and never move. Judging by the names, ArchiveColor is probably drawn on ArchiveBackColor and LibraryColor on LibraryBackColor, so half of each pair follows the user's scheme and the other half does not. Nothing checks that the two still differ enough to be read.

A light scheme hides this. With a control colour of 240, 240, 240, GetBrightness gives about 0.94 against about 0.19 for the grey, a gap of about 0.75. With a control colour of 0, 0, 0 the brightness is 0 and the gap is only about 0.19. Today ArchiveColor is then black on 48, 48, 48. With a legibility check demanding a gap of at least 0.5, the first case keeps SystemColors.Control and the second becomes Color.White.

The simplest cure is a fixed light colour in all five fields, but that changes what users of every light scheme see and throws away the deliberate tie to the system colour. The opposite cure, making the backgrounds follow the scheme too, reaches much further. Markers such as OnlineArchivedColor and CacheColor have fixed values that were probably picked with a dark interface in mind, and I would have to settle for each one whether it is text or fill. Keeping the dark backgrounds and only rejecting a control colour that cannot be read on them is the narrow answer. So I want a private LegibleOn that takes a background and a preferred colour, returns the preferred one untouched when the gap suffices, and otherwise returns white on a dark background or black on a light one.

Initialisation order matters here. Static field initialisers run in textual order, and at present ArchiveColor stands before ArchiveBackColor, as LibraryColor does before LibraryBackColor. If I passed the background in without moving anything, it would still be an empty Color with brightness 0, and the check would quietly measure against black. Both backgrounds therefore have to be declared ahead of the text colours that depend on them, with a comment so that nobody swaps them back. The threshold is a const, so its position does not matter.

Search and template text have no background of their own beside them, so I measure them against LibraryBackColor. That they are shown on a surface of that kind is an assumption that still has to be checked where they are used, but any similar dark grey leads to the same choice for ordinary light and dark schemes. HSL brightness is a coarse measure: a saturated yellow scores only 0.5 and would be replaced although it is readable on dark grey. The cost of that mistake is white text, which is still legible, so I prefer it to a full luminance formula in a palette class.

The fields stay public, static and assignable under the same names, so code that reads or sets them compiles as before. When the control colour passes, the field holds SystemColors.Control itself and not a copy of its RGB value, so it keeps following the scheme. The choice is made once, when the class initialises. Switching to a dark scheme while the program runs is therefore not caught until a restart, and assigning a new background later does not re-evaluate the text. Solving that would mean computing the colours on every read, which clashes with fields that others may assign, so I leave it and say so in the comment.

A test of the choice should pin the boundary. On 48, 48, 48 a neutral grey of 176 has a gap just above 0.5 and is kept, while 175 falls just below and turns white. It should also confirm that a light control colour comes back as the same system colour, that black becomes white, and that a dark preferred colour on a light background with too small a gap falls back to black. Since the helper is private, a test has to reach it by reflection or check the public fields under a known scheme.

@@ -23,29 +23,35 @@
 		public static Color SetFieldBackColor = Color.FromArgb(165, 103, 0);
 
 		/// <summary>
+		/// Must stay ahead of ArchiveColor: static initialisers run in textual order, and
+		/// ArchiveColor is chosen to be readable on this background.
+		/// </summary>
+		public static Color ArchiveBackColor = Color.FromArgb(48, 48, 48);
+		/// <summary>
 		/// SystemColors.Control gives the system control colour rather than a fixed RGB value, so
-		/// these entries follow the system colour scheme.
+		/// the entries built on it follow the system colour scheme, unless that colour is too close
+		/// to the background when the class initialises. Then black or white is used instead.
 		/// </summary>
-		public static Color ArchiveColor = SystemColors.Control;
-		public static Color ArchiveBackColor = Color.FromArgb(48, 48, 48);
+		public static Color ArchiveColor = LegibleOn(ArchiveBackColor, SystemColors.Control);
 
 		public static Color ArchivingColor = Color.FromArgb(0, 133, 221);
 
-		public static Color LibraryColor = SystemColors.Control;
 		/// <summary>
 		/// Same 48,48,48 grey as ArchiveBackColor, but a separate field, so changing one leaves the
-		/// other unchanged.
+		/// other unchanged. Must stay ahead of the library, search and template text colours, which
+		/// are chosen to be readable on it.
 		/// </summary>
 		public static Color LibraryBackColor = Color.FromArgb(48, 48, 48);
+		public static Color LibraryColor = LegibleOn(LibraryBackColor, SystemColors.Control);
 		public static Color LibraryHeaderBackColor = Color.FromArgb(44, 44, 44);
 		public static Color DeletedItemColor = Color.FromArgb(151, 98, 0);
 		public static Color RequestItemColor = Color.FromArgb(153, 66, 51);
 
 
-		public static Color SearchColor = SystemColors.Control;
+		public static Color SearchColor = LegibleOn(LibraryBackColor, SystemColors.Control);
 
-		public static Color TemplateColor = SystemColors.Control;
-		public static Color TemplateHeaderColor = SystemColors.Control;
+		public static Color TemplateColor = LegibleOn(LibraryBackColor, SystemColors.Control);
+		public static Color TemplateHeaderColor = LegibleOn(LibraryBackColor, SystemColors.Control);
 
 		public static Color OnlineArchivedColor = Color.FromArgb(74, 173, 35);
 		public static Color CacheColor = Color.FromArgb(149, 225, 154);
@@ -62,5 +68,25 @@
 		public static Color LinkColor = Color.FromArgb(128, 128, 255);
 
 		public static Color SearchIndicatorColor = Color.FromArgb(170, 107, 31);
+
+		/// <summary>
+		/// Smallest difference in Color.GetBrightness (0 to 1) at which text counts as readable.
+		/// </summary>
+		private const float MinimumBrightnessGap = 0.5f;
+
+		/// <summary>
+		/// Returns the preferred text colour if it stands out from the background, otherwise white
+		/// on a dark background and black on a light one.
+		/// </summary>
+		private static Color LegibleOn(Color background, Color preferred)
+		{
+			float backgroundBrightness = background.GetBrightness();
+			float gap = preferred.GetBrightness() - backgroundBrightness;
+
+			if (gap >= MinimumBrightnessGap || gap <= -MinimumBrightnessGap)
+				return preferred;
+
+			return backgroundBrightness < 0.5f ? Color.White : Color.Black;
+		}
     }
 }
